The form for a new shipment duration always opens empty, so entering several similar routes means choosing the same shipping type, days and warehouses each time. Callers should be able to open it prefilled from an existing duration, without altering that one. Opening it without one must stay as it is.

The constructor takes only a DataCollection, creates a TransportShipmentDuration, flags it as loaded and passes it to AugmentForm. A caller that already holds a comparable duration has no way to hand it over at this point, so the form can only start blank. For a set of routes that share a source warehouse and a shipping type, that is needless repetition and an easy way to pick a wrong value.

I want the constructor to accept an optional template as a second argument, defaulting to null. Passing the existing duration itself to AugmentForm would not do: the form would then be bound to that object, and saving would rework the old route instead of creating a new one. So the form keeps its freshly created duration and only takes over values. The existing callers construct the handler with the data collection alone, and those calls still compile and skip the copying entirely.

I copy ShippingDays, TransportShippingType, SourceWarehouse and TargetWarehouse, but not Name. The name is what tells two entries apart for the user, so a silently repeated one would be worse than a blank field. The warehouse and shipping type are assigned as the same references, which is probably what the combo boxes need to show them as selected. The copying happens after IsLoaded is set, so the values arrive on the object in the same state as values typed into the form, and before AugmentForm, so they are there when the form receives the object. The summary at the top says the form opens on an empty duration, so it needs to mention the template too.

Take a template named "North" with ShippingDays 3. Today there is no way to pass it, and the form opens on an untouched new duration. With the template argument the form opens with 3 days, the same type and both warehouses, and no name taken over. A test should pin down that the bound duration is a different instance from the template, that the four values match, that "North" is not carried across, and that omitting the template copies nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a form for creating a shipment duration: one generic panel with five bound fields (name,
- * shipping days, shipping type, source and target warehouse), opened on a new, empty duration.
+ * shipping days, shipping type, source and target warehouse), opened on a new duration that is
+ * empty or, if a template is given, prefilled with everything but the template's name.
  * Save runs the generic save, and only if that succeeds does it mark the duration changed, hand it
  * to StoringProcessor and add it to the data collection's durations. Validate relies entirely on
  * the generic check.
@@ -29,7 +30,11 @@
         /// <param name="dataCollection">
         /// The data collection.
         /// </param>
-        public TransportShipmentDurationHandler(DataCollection dataCollection)
+        /// <param name="template">
+        /// An existing duration whose values, except for the name, prefill the form. It is not
+        /// modified. If omitted, the form opens empty.
+        /// </param>
+        public TransportShipmentDurationHandler(DataCollection dataCollection, TransportShipmentDuration template = null)
             : base(dataCollection)
         {
             // The window holds a single panel, so this list has just one entry when it is passed
@@ -58,6 +63,15 @@
             // loaded.
             var s = new TransportShipmentDuration();
             s.IsLoaded = true;
+
+            // The name is left out on purpose, the user has to enter one for the new duration.
+            if (template != null)
+            {
+                s.ShippingDays = template.ShippingDays;
+                s.TransportShippingType = template.TransportShippingType;
+                s.SourceWarehouse = template.SourceWarehouse;
+                s.TargetWarehouse = template.TargetWarehouse;
+            }
 
             AugmentForm(s);
         }
